Only the code that starts a bible or app download receives the object that reports its progress. Any other part of the program, such as a shared downloads panel or a status bar, cannot learn that a download has been queued unless every caller remembers to pass the object along. Let interested code be told whenever the factory queues a bible or app download. It should learn which of the two it is, what is being fetched, the target file name, and the operation itself so it can follow progress. Existing callers must get exactly what they get today.

Both download methods have the same shape today. DownloadBible builds a BibleDownloadOperation, passes it to Add and returns the result as an IDownloadOperation. DownloadApp does the same with an ApplicationDownloadOperation. The returned object is the only handle on the download, and it goes to one place: whoever made the call.

That is enough for a dialog that starts a download and draws its own progress bar. It is not enough for anything that wants to show downloads in general. A status bar or a shared list would need each caller to hand over its operation by hand, and a new caller that forgets would produce a download that nobody else knows about. The factory is the one spot where both kinds of download pass through with all their details still known, so the announcement belongs here.

I settle on an event, DownloadQueued, raised by the factory after it has queued a download. An event suits the need because the number of listeners is open: there may be none, one or several, and the methods that start downloads should not have to care. The alternative of an extra callback parameter on DownloadBible and DownloadApp would put the burden back on the callers, which is exactly the awkwardness I want to remove.

I also consider keeping a list of current downloads that others can read. That would serve a panel opened halfway through a download better than an event does. But a list has to drop entries when they finish, and that needs a completion signal from IDownloadOperation that I would have to check first. A list that never shrinks would keep every operation alive for as long as the factory lives. The event holds no state, so I choose it and state in its comment that earlier downloads are not replayed. A listener that wants everything subscribes before downloads begin.

The event arguments need to say more than that something has been queued. The operation is the essential part, since it carries the progress. A listener also wants a label for the row it draws, and the operation may not expose one, so I pass along what the methods already receive: the file name, and the bible id or url under the common name Source. Because Source means two different things, it needs a companion that says which one applies. That is the job of QueuedDownloadKind, with the two values Bible and Application.

Take DownloadBible("kjv-1", "kjv.zip"). Under the present lines it constructs the operation with "kjv.zip" and then "kjv-1", queues it and returns it, and nothing else in the program hears of it. Under the new lines the construction is identical and the caller gets the same operation back. In between, each subscriber receives Kind equal to Bible, Source equal to "kjv-1", FileName equal to "kjv.zip" and Operation equal to the very object the caller is about to receive.

For DownloadApp("app-url", "setup.exe") the operation is again constructed with the file name before the url, as now. Subscribers see Kind equal to Application, Source equal to "app-url" and FileName equal to "setup.exe". The swapped order is a trap here: the two operation constructors take the file name first, while my helper takes the source first and the file name second. Both are strings, so the compiler would not catch a mix-up, and this is the first thing a test should pin down.

I put the shared steps in one private helper, AddDownload, so the two methods cannot drift apart. It is generic with both IRegistrationOperation and IDownloadOperation as constraints. The first is what allows it to hand the operation on to Add, the second is what allows it to return the operation and put it in the event arguments without a cast. Both concrete types already have to satisfy these, because today they are passed to Add and returned as IDownloadOperation.

The order inside the helper matters. I queue first and raise the event second, so a listener is never told about a download that failed to reach the queue: if Add throws, the exception goes to the caller as it does now and no event follows. The price is that the operation may already be running, or even be finished, by the time a handler looks at it. A handler therefore has to read the current state from the operation and not assume it starts from zero, and the event comment says so.

Handlers run synchronously on the thread that asked for the download, before the method returns. A handler that touches the user interface has to switch threads itself if downloads can be started in the background. If a handler throws, the exception reaches the caller even though the download is already queued, and the caller never gets its operation. That is how .NET events ordinarily behave. Swallowing the exception would hide faults in listeners, so I leave it and say plainly in the comment that handlers should not throw.

With no subscribers the behaviour stays what it is now. The helper copies the event to a local, finds null, and returns the operation. The copy also avoids the small race where the last subscriber leaves between the null check and the call. I write it that way, and give the argument properties private setters, so that the code does not depend on a recent language version.

The event sits on the concrete factory. Consumers probably receive the factory through an interface, and whether that interface should carry the event too is a separate decision, since any other implementation would have to follow. For now the code that wires up listeners needs the concrete instance. The new public types live in the same namespace as the factory, and System, which is already imported, supplies both EventHandler and EventArgs, so no import is needed.

I keep the event to downloads on purpose. The other operations either give their caller something to await or are queued without a result, and neither has progress worth showing elsewhere. The comment at the top of the source describes which methods queue work and what they return, so it gains a sentence about downloads being announced; otherwise a reader would not learn there that these two methods now do more than queue.

Tests should use a fake registration client and subscribe to DownloadQueued. One case per download method checks all four argument values and that Operation is the same reference as the returned object. Another checks that the client already holds the operation when the handler runs, and one with a client that throws checks that no event is raised. A last one calls both methods without any subscriber and checks that each still returns its operation.

@@ -3,7 +3,8 @@
  * same instance so callers can await it or read its download progress. Operations that touch
  * registration state also get the app's current update channel, read from `IApp` when the
  * operation is created. `Refresh` and `SetOAuthToken` queue work without returning anything to
- * await. `SetDeviceName` queues nothing.
+ * await. `SetDeviceName` queues nothing. Bible and app downloads are also announced through
+ * `DownloadQueued`, so code other than the caller can follow their progress.
  */
 using System;
 using ProPresenter.DO.Registration.Model;
@@ -26,6 +27,15 @@
 		private readonly IRegistrationClient _registrationClient;
 	    private readonly IApp _app;
 
+		/// <summary>
+		/// Raised on the calling thread each time a bible or app download has been queued, before
+		/// the operation is returned to the caller. The download may already be running or finished
+		/// by then, so read its state from the operation. Downloads queued before a handler
+		/// subscribes are not replayed. Handlers should not throw: the exception would reach the
+		/// code that asked for the download.
+		/// </summary>
+		public event EventHandler<DownloadQueuedEventArgs> DownloadQueued;
+
 		public RegistrationOperationFactory(IRegisterOperationUserDialogServiceLegacy registerOperationUserDialogServiceLegacy, IRegistrationClient registrationClient, IApp app)
 		{
 			_registerOperationUserDialogServiceLegacy = registerOperationUserDialogServiceLegacy;
@@ -74,7 +84,7 @@
 		{
 			// The constructor takes the file name first and the bible id second, the reverse of
 			// this method's parameters.
-			return Add(new BibleDownloadOperation(fileName, bibleId));
+			return AddDownload(new BibleDownloadOperation(fileName, bibleId), QueuedDownloadKind.Bible, bibleId, fileName);
 		}
 
 		public IAwaitableOperation ChangeSeatType(bool isActive)
@@ -97,7 +107,7 @@
 		public IDownloadOperation DownloadApp(string url, string fileName)
 		{
 			// As with bible downloads, the file name comes before the url.
-			return Add(new ApplicationDownloadOperation(fileName, url));
+			return AddDownload(new ApplicationDownloadOperation(fileName, url), QueuedDownloadKind.Application, url, fileName);
 		}
 
 		public void SetOAuthToken(string token, string refreshToken, DateTimeOffset expiresAt)
@@ -126,6 +136,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a download first and announces it second, so subscribers never hear of a download
+		/// that did not reach the client.
+		/// </summary>
+		private IDownloadOperation AddDownload<T>(T operation, QueuedDownloadKind kind, string source, string fileName)
+			where T : IRegistrationOperation, IDownloadOperation
+		{
+			Add(operation);
+
+			EventHandler<DownloadQueuedEventArgs> handler = DownloadQueued;
+			if (handler != null)
+			{
+				handler(this, new DownloadQueuedEventArgs(kind, source, fileName, operation));
+			}
+
+			return operation;
+		}
+
 		private UpdateChannel GetUpdateChannel()
 		{
 			return _app.UpdateChannel;
@@ -142,4 +170,51 @@
 			return operation;
 		}
     }
+
+	/// <summary>
+	/// What a queued download fetches.
+	/// </summary>
+	public enum QueuedDownloadKind
+	{
+		/// <summary>
+		/// A bible. The source is its bible id.
+		/// </summary>
+		Bible,
+
+		/// <summary>
+		/// The app itself. The source is the url it is fetched from.
+		/// </summary>
+		Application
+	}
+
+	/// <summary>
+	/// Describes a download that has just been queued on the registration client.
+	/// </summary>
+	public sealed class DownloadQueuedEventArgs : EventArgs
+	{
+		public DownloadQueuedEventArgs(QueuedDownloadKind kind, string source, string fileName, IDownloadOperation operation)
+		{
+			Kind = kind;
+			Source = source;
+			FileName = fileName;
+			Operation = operation;
+		}
+
+		public QueuedDownloadKind Kind { get; private set; }
+
+		/// <summary>
+		/// The bible id or the url, depending on `Kind`.
+		/// </summary>
+		public string Source { get; private set; }
+
+		/// <summary>
+		/// The file name exactly as the caller passed it.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// The same instance the caller receives.
+		/// </summary>
+		public IDownloadOperation Operation { get; private set; }
+	}
 }
